When a wait in the game tests runs out, the failure reads only "the game did not get there in time". It does not say which wait failed, where the game stood at that moment, or what the test had typed to get there. Anyone chasing a failed login or a game panel that never opened has to rerun the test and dig through the player log by hand. A timeout should name the state it was waiting for and give a short picture of the game at that moment. Existing calls must keep working unchanged.

The harness drives a real scene frame by frame. PlayUntil takes a condition and a budget of game seconds, defaulting to 5. It calls Frame until the condition holds, and once Time.time passes the end it throws a TimeoutException with one fixed sentence. Login waits twice through PlayUntil, OpenGame once, and the test classes wait on their own conditions as well, for example a sound clip with a budget of 9 or a message text. Every one of those waits fails with the same words. So the exception and its stack trace are all a failure leaves behind, and in Login even the stack trace does not tell the two waits apart without line numbers.

The information needed to understand a stuck wait is already within reach. UI_Manager exposes the splash screen, the login panel, the menu screen, the message text and the last-rounds text, and the harness already reads all but the message text in its conditions. The server stand-in keeps its rounds, and LastTen already turns them into a string. The player log lands in Setup.DataFolder, where a job test reads it as Player.log after quitting. Nothing puts these together at the moment a wait gives up.

I want three things in the message. The first is a name for the awaited state, given by the caller. The second is a snapshot of the visible state: the panels, the texts, whether a quit was requested, and the server's recent rounds. The third is the path that led there: the last script lines the test ran and the tail of the player log. The snapshot comes from one helper, Report, so every wait produces it the same way.

To name the awaited state, PlayUntil gets a third optional parameter, what, after seconds. Putting it last and giving it a null default keeps every current call compiling and behaving as it does now. That covers PlayUntil(cond), PlayUntil(cond, 9) and the message-text waits in the rule tests. The harness's own calls pass it by name, so they need not repeat the default 5. I considered a separate overload that takes a description, but a second method with nearly the same body would only invite drift. A plain optional argument is the lighter choice.

The fixed sentence stays when no description is given. With one, it becomes "the game did not get to" the named state "in time". In both cases I add the game time actually waited. PlayUntil now remembers the start time as well as the end, so the report can say how long it really waited. Because the loop throws only once Time.time is strictly greater than the end, that figure is always a little over the budget. Formatted with one decimal, a default wait shows as about 5.0 or 5.1 seconds.

For the script, Do is the single place where test lines reach Program.Run. I record each line in a static list just before running it. The list is static for two reasons: Do and PlayUntil are static, and the assembly disables test parallelisation, so only one test uses it at a time. The GameTest constructor clears it together with the accounts and preferences, before the scene loads, so a report never mixes in lines from an earlier test. The report shows only the last ten lines. A long job test can type many commands, and the last few are the ones that matter.

The log needs some care. The host probably still holds Player.log open for writing while frames run. A plain File.ReadAllText could then fail on a sharing violation, and a failure there would hide the original timeout. I open it with a FileStream that allows ReadWrite sharing, split on newlines, trim stray carriage returns, drop empty lines, and keep the last twenty. If the file does not exist yet, for example when the wait fails before anything was logged, the tail is simply empty and the report still comes out.

UI_Manager.Instance may also be missing if the scene never got far enough to create it. The report checks it against null and skips the panel lines in that case rather than throwing inside the throw. I use a local named manager rather than the ui property, because Report is static and the property is an instance member. The null check relies on Unity's equality for destroyed objects, which is the behaviour I want here.

The harness's own waits get names that say what each one means. The first wait in Login is "the login panel". The second is "the menu as" plus the user name, so a failure with player2 says so directly. OpenGame's wait is "the game panel with its last rounds". The conditions themselves do not change, and neither do the budgets, so no check becomes looser.

An example makes the difference concrete. Say the server stand-in rejects player2 and the menu never shows. Today the test fails with "the game did not get there in time" and nothing more. With the change, the first line reads "the game did not get to the menu as player2 in time (5.0 s of game time)", give or take a tenth. Below it come lines showing the login panel still active, the menu screen inactive, and the message text, probably "Invalid username or password". The script part shows "type Username player2", "type Password secret2" and "click APIManager LoginPlayer", and the log tail follows. A sound wait in a job test that runs out after 9 seconds keeps the old first sentence, because it passes no description. It still gets the snapshot, with the server's last ten round numbers and the end of the log.

The new usings are System.Collections.Generic for the list and System.Text for the StringBuilder. LINQ is already imported, and Skip and TakeLast come from it. Nothing else in the file moves. Do still plays 0.05 seconds after its lines, Play is untouched, and SetRound and the module initializer stay as they are.

A test of the harness itself should pin down three things. A wait that cannot succeed, given a short budget and a description, throws a TimeoutException whose message contains that description and lists the script lines run since the constructor. The report must not fail when the log file is missing. And a wait that succeeds must still return without extra frames, since its path is unchanged.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -37,6 +39,9 @@
     protected TimeManager timer => TimeManager.instance;
     protected SoundManager sound => SoundManager.instance;
 
+    // The script lines run since the scene was loaded, so that a timeout can tell how the game got where it is.
+    static readonly List<string> script = new List<string>();
+
     protected GameTest()
     {
         foreach (var a in GameServer.Accounts)
@@ -45,6 +50,7 @@
             a.due = 0;
             a.bets.Clear();
         }
+        script.Clear();
         PlayerPrefs.DeleteAll();
         UnityHost.QuitRequested = false;
         UnityHost.LoadScene(0);
@@ -55,7 +61,11 @@
 
     protected static void Do(params string[] lines)
     {
-        foreach (string line in lines) Program.Run(line);
+        foreach (string line in lines)
+        {
+            script.Add(line);
+            Program.Run(line);
+        }
         Play(0.05f);
     }
 
@@ -65,12 +75,13 @@
         while (Time.time < end) Frame();
     }
 
-    protected static void PlayUntil(Func<bool> done, float seconds = 5)
+    /// <summary>Plays until done holds; what names the awaited state in the message if it never comes.</summary>
+    protected static void PlayUntil(Func<bool> done, float seconds = 5, string what = null)
     {
-        float end = Time.time + seconds;
+        float start = Time.time, end = start + seconds;
         while (!done())
         {
-            if (Time.time > end) throw new TimeoutException("the game did not get there in time");
+            if (Time.time > end) throw new TimeoutException(Report(what, Time.time - start));
             Frame();
         }
     }
@@ -81,11 +92,48 @@
         Thread.Sleep(10);
     }
 
+    // Where the game stands when a wait gives up: the panels, the texts the tests look at, the script that led
+    // there and the end of the player log.
+    static string Report(string what, float waited)
+    {
+        var manager = UI_Manager.Instance;
+        var text = new StringBuilder();
+        text.Append(what == null ? "the game did not get there in time" : "the game did not get to " + what + " in time");
+        text.AppendFormat(" ({0:0.0} s of game time)", waited);
+        text.AppendLine();
+        if (manager != null)
+        {
+            text.AppendLine("  splash screen:  " + manager.splashScreen.activeSelf);
+            text.AppendLine("  login panel:    " + manager.LoginPanel.activeSelf);
+            text.AppendLine("  menu screen:    " + manager.MenuScreen.activeSelf);
+            text.AppendLine("  message:        \"" + manager.MessageText.text + "\"");
+            text.AppendLine("  last rounds:    \"" + manager.LastListRound.text + "\"");
+        }
+        text.AppendLine("  quit requested: " + UnityHost.QuitRequested);
+        text.AppendLine("  server rounds:  " + LastTen);
+        text.AppendLine("  script:");
+        foreach (string line in script.Skip(Math.Max(0, script.Count - 10))) text.AppendLine("    " + line);
+        foreach (string line in LogTail(20)) text.AppendLine("  log: " + line);
+        return text.ToString();
+    }
+
+    static string[] LogTail(int count)
+    {
+        string path = Path.Combine(Setup.DataFolder, "Player.log");
+        if (!File.Exists(path)) return new string[0];
+        // The host may still hold the log open for writing.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var reader = new StreamReader(stream))
+        {
+            return reader.ReadToEnd().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l != "").TakeLast(count).ToArray();
+        }
+    }
+
     protected void Login(string name = "player1", string password = "secret1")
     {
-        PlayUntil(() => ui.LoginPanel.activeSelf && !ui.splashScreen.activeSelf);
+        PlayUntil(() => ui.LoginPanel.activeSelf && !ui.splashScreen.activeSelf, what: "the login panel");
         Do("type Username " + name, "type Password " + password, "click APIManager LoginPlayer");
-        PlayUntil(() => ui.MenuScreen.activeSelf && PlayerPrefs.GetString(DataFile.Lastresult) != "");
+        PlayUntil(() => ui.MenuScreen.activeSelf && PlayerPrefs.GetString(DataFile.Lastresult) != "", what: "the menu as " + name);
     }
 
     protected void OpenGame(int secondsLeft = 40)
@@ -93,7 +141,7 @@
         SetRound(secondsLeft + 1);
         Login();
         Do("click UI_Manager AccessGamePanel");
-        PlayUntil(() => ui.LastListRound.text != "");
+        PlayUntil(() => ui.LastListRound.text != "", what: "the game panel with its last rounds");
         SetRound(secondsLeft);
     }
 
